When a job is added, the handler blocks on the user's access token with no upper bound. If the token request hangs, the job is neither sent to the cloud nor kept offline, and whoever raised the event waits with it. The offline fallback only helps once something actually fails.

Please give that wait a limit of ten seconds by default, adjustable from within the assembly. A job whose token has not come by then should be kept as an offline job, as with other failures. Tokens that arrive in time, and errors raised while fetching them, must behave as they do today.

The handler answers the job manager through its event args, so until it returns nobody knows whether the job is online, offline or cancelled. In the middle of that it calls GetExistingUserAccessTokenAsync and blocks with GetAwaiter().GetResult(). That call has no bound. A request that fails with anything other than an MpsWebException is fine, because the exception reaches a catch that sets e.Offline. A request that just never completes reaches nothing: no exception, no catch, no decision.

That is an odd gap, because the right answer for a cloud that does not respond already exists here. The summary says a job is kept offline when the cloud cannot be reached, and a token that does not arrive is, from the job's point of view, the same situation. What is missing is the point at which waiting counts as failing. So I want a limit on the wait, and I want its expiry to come out as an ordinary failure rather than as a second way of setting e.Offline.

TimeoutException does this neatly. The last catch takes every exception that is not an MpsWebException, logs the job identifier with ex.Message, sets e.Offline to true and returns. A TimeoutException passes that filter, so I need no new clause and no new branch in the handler. The message I put into it ends up in the existing log line, which makes a slow token distinguishable from a gateway failure.

The choice of waiting primitive matters more than it looks. The obvious candidate is Wait with a timeout on the token task, but that wraps a fault in an AggregateException. An AggregateException is not an MpsWebException, so a web error from the token fetch would fall into the general catch and always end as an offline job, whatever the web error clauses would have done with it. Task.WaitAny with a timeout avoids this: it returns the index of the finished task, or -1 when the time runs out, and it does not throw the fault of the task it watched. After a non-negative index I call GetAwaiter().GetResult() as today, which rethrows the original exception unwrapped.

I also consider racing the token against Task.Delay, but that needs a timer that has to be cancelled on the fast path and gives nothing WaitAny lacks. The token's type is not spelled out at the call, since it is held in a var, so I make the helper generic over the task's result and let inference carry the type through to AddUserJob. This relies on the method returning a Task of something, which is probably so given its name and the way it is awaited, and the compiler settles it.

The limit belongs on the token wait only. The next call, AddUserJob, is where the job goes to the cloud, and giving up on that halfway could leave a job registered there while it is kept as offline here. Giving up on the token is clean: the exception leaves the try before AddUserJob runs, so the gateway never sees the job. The email step before it has already run by then, exactly as it has today when the token fetch throws.

Two examples show the difference. Take job 42 whose token never comes: under the present lines GetResult never returns, and the handler sets neither e.Offline nor e.Cancel. Under the new lines WaitAny returns -1 after 10 seconds, the helper throws, and the log says "Job 42 kept as offline job: no access token within 10 seconds", with e.Offline true. Now take a token that arrives after 2 seconds: today it is passed to AddUserJob after 2 seconds, and with the limit WaitAny returns 0 at that moment and the same token goes to the same call.

There is a real behaviour change between those two. A token that takes 30 seconds gets its job sent online today, and will now leave the job offline after 10. That is the trade being asked for, but it is why I make the limit a property on the dispatcher instead of burying a literal. It is internal, like the class, and it defaults to ten seconds, so the service that constructs the dispatcher keeps working without touching it. Timeout.InfiniteTimeSpan restores the unbounded wait, since WaitAny accepts that value.

Giving up on the wait does not stop the request. The task keeps running, and if it faults later nobody looks at its exception. I attach a continuation that runs only on a fault, reads the exception and logs its base message with the job identifier. That keeps the fault observed and also records why the token was late. A late success needs nothing, since the job has already been decided.

One boundary is worth stating honestly. An async method runs on the caller's thread until its first incomplete await, and the limit only starts once the task has been handed back. If the token manager does long synchronous work up front, that part stays unbounded. Pushing the call through Task.Run would cover it, but it would move the call to another thread, and whether the token manager tolerates that would have to be checked. I leave the call where it is and say so beside the property.

Tests should shorten UserTokenWaitLimit and use a token task that never completes, then assert that e.Offline is true, e.Cancel is false and AddUserJob is not called. A second case completes the token in time and checks that it reaches the gateway unchanged. A third faults the task with an MpsWebException and checks that it surfaces as that type, not wrapped, because that is the property a later simplification to Wait would silently break. A completed task with a limit of zero is a cheap extra, as WaitAny still reports it as finished.

@@ -1,12 +1,15 @@
 /*
  * Steers what the job manager does with a job being added, only through the event args: the
  * handler sets e.Offline or e.Cancel and returns early after each. Outside offline mode it tracks
- * the user, fetches the user's existing access token synchronously and sends the job to the cloud
- * gateway. It then merges the validation result and cost that the cloud returns into the job.
+ * the user, waits a limited time for the user's existing access token and sends the job to the
+ * cloud gateway; a token that does not come in time leaves the job offline. It then merges the
+ * validation result and cost that the cloud returns into the job.
  * Which notification announces an accepted job depends on the storage settings and the cost
  * warning flag.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Evritro.Mps.SecurePullPrint.Interfaces;
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Core.Interfaces;
@@ -17,9 +20,20 @@
     internal partial class JobStoreEventDispatcher
     {
         /// <summary>
-        /// Registers a job with the cloud before the job manager stores it. Offline, or when the
-        /// cloud cannot be reached, the job is kept as an offline job; a job the cloud refuses for
-        /// lack of funds is cancelled.
+        /// Longest time a job being added waits for the user's access token before it is kept as
+        /// an offline job. <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+        /// </summary>
+        /// <remarks>
+        /// The time counts from the moment the token manager hands back its task; work it does
+        /// synchronously before that is not covered.
+        /// </remarks>
+        internal TimeSpan UserTokenWaitLimit { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Registers a job with the cloud before the job manager stores it. Offline, when the
+        /// cloud cannot be reached, or when the user's access token takes longer than
+        /// <see cref="UserTokenWaitLimit"/>, the job is kept as an offline job; a job the cloud
+        /// refuses for lack of funds is cancelled.
         /// </summary>
         private void JobStore_OnJobAdding(object sender, JobAddingEventArgs e)
         {
@@ -40,9 +54,10 @@
             try
             {
                 _delegatePrintManager.AddUserEmailWhenNeeded(job.User, true);
-                // GetAwaiter().GetResult() blocks this synchronous event handler until the token
-                // task completes.
-                var userToken = _userTokenManager.GetExistingUserAccessTokenAsync(job.User).GetAwaiter().GetResult();
+                // Blocks this synchronous event handler until the token task completes or the wait
+                // limit is reached. The limit comes before the gateway call, so a job given up on
+                // here has not been sent to the cloud.
+                var userToken = WaitForUserToken(_userTokenManager.GetExistingUserAccessTokenAsync(job.User), job.Identifier);
                 var addedJob = _cloudApiGateway.AddUserJob(job, userToken);
                 if (addedJob != null)
                 {
@@ -86,7 +101,8 @@
             catch (Exception ex) when (ex is not MpsWebException)
             {
                 // Any failure that is not a web error, from the gateway, the token fetch or
-                // delegation, also keeps the job offline.
+                // delegation, also keeps the job offline. A token that exceeds the wait limit
+                // arrives here as a TimeoutException.
                 Logger.LogError($"[{nameof(JobStoreEventDispatcher)}.{nameof(JobStore_OnJobAdding)}] Job {job.Identifier} kept as offline job: {ex.Message}");
                 e.Offline = true;
                 return;
@@ -108,5 +124,31 @@
                 NotifyJobReadyToRelease(job);
             }
         }
+
+        /// <summary>
+        /// Blocks until the token task completes, but no longer than <see cref="UserTokenWaitLimit"/>.
+        /// </summary>
+        /// <exception cref="TimeoutException">The task did not complete within the limit.</exception>
+        private T WaitForUserToken<T>(Task<T> tokenTask, object jobIdentifier)
+        {
+            var limit = UserTokenWaitLimit;
+
+            // WaitAny does not throw the task's own exception; it returns -1 when time runs out.
+            if (Task.WaitAny(new Task[] { tokenTask }, limit) >= 0)
+            {
+                // GetResult() rethrows a failure unwrapped, so the caller's exception filters
+                // still see an MpsWebException as such.
+                return tokenTask.GetAwaiter().GetResult();
+            }
+
+            // The request itself goes on; a failure after this point is still observed and logged.
+            _ = tokenTask.ContinueWith(
+                late => Logger.LogError($"[{nameof(JobStoreEventDispatcher)}.{nameof(WaitForUserToken)}] Late access token request for job {jobIdentifier} failed: {late.Exception?.GetBaseException().Message}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"no access token within {limit.TotalSeconds} seconds");
+        }
     }
 }
